The LTE CRS settings of an NR5G node can only be filled in one property at a time, and the shift has to be given as a bare number. Users normally know the LTE physical cell ID, so they derive the shift by hand, and a slip sets up the wrong CRS positions silently. Let users of the concrete settings class give the cell ID, either for the shift alone or together with point A offset, bandwidth and antenna ports. Cell IDs outside 0 to 503 must be refused before anything is written. Enabled, the pattern count and existing properties keep behaving as today.

The header comment sums up how this class works: each property reads or writes one Core attribute, with IDs 9303 to 9308, through a typed Core call. The comment on vShift says it maps to int attribute 9305. That is a faithful view of the instrument's settings, but it leaves one piece of LTE arithmetic to every caller, because nothing here relates the shift to a cell.

In LTE the cell-specific reference signals are shifted in frequency by the physical cell ID modulo 6. Someone setting an NR carrier to work around an LTE carrier knows the cell ID from the LTE side, not the shift. Today they do the modulo themselves and assign the result. If they assign the cell ID by mistake, the class has no way to notice, since vShift takes any int and knows nothing of where it came from.

I want the derivation to live beside the property it feeds. SetShiftFromCellId takes the cell ID and assigns vShift, so the write still goes through the existing property and attribute 9305. ConfigureFromCell does the same for the whole carrier description: it also assigns OffsetToPointA, Bandwidth and AntennaPorts. Both get the number from one private helper, ShiftFromCellId, so the rule and its range check exist once.

The tempting alternative is to make the vShift setter itself reduce its value modulo 6. I reject that because it changes what an existing property does: a caller who writes a number there expects that number to go to Core, and a quiet reduction would hide mistakes as well as help. A settable cell ID property is no better. Six consecutive cell IDs cover every shift, so the ID cannot be recovered from the shift, and a getter would have to remember a value that goes stale as soon as somebody writes vShift directly. A method makes the one-way nature plain, and its comment says that the ID is not stored.

The range matters because the remainder operator alone is not enough. LTE has 504 physical cell IDs, 0 to 503. In C# a negative left operand gives a negative or zero remainder, so -5 would become a shift of -5, and 504 would fold to 0 and look perfectly valid. The helper therefore throws ArgumentOutOfRangeException for anything below 0 or at 504 and above, with the offending value attached. That is why the file gains the System import.

Take cell ID 301. Under the present lines the caller has to work out that the shift is 1 and assign it; assigning 301 instead would pass 301 on to Core, and whether Core objects is something I cannot say from this class. With the new method, SetShiftFromCellId(301) assigns 1. At the top end, 503 gives 5. For 504 the helper throws, and neither method has assigned a property by then.

In ConfigureFromCell the order is deliberate. The shift is worked out first and kept in a local, and only then do the four assignments run, so a bad cell ID leaves every attribute as it was. I do not promise more than that: if Core rejects the bandwidth, say, the offset and shift are already written, just as they would be when a caller sets the properties one after another. Rolling back would mean reading all four values beforehand, which adds instrument traffic for little gain.

ConfigureFromCell leaves Enabled and NumberOfPatterns alone. Whether the CRS handling is on is a separate decision, and switching it on as a side effect of describing the carrier would surprise people who prepare settings first. The pattern count does not follow from a cell ID either. The comment on the method says so, so nobody has to discover it at the bench.

There is one limit on reach. EvteTixNR5GNode exposes these objects through a RepCapGroup typed on IEvteTixNR5GNodeLTECRS, so callers hold the interface and have to cast to the public class to use the new methods. Extending the interface is the natural follow-up, but it is declared elsewhere and any other implementer would have to follow, so I keep this to the class. Existing callers keep compiling, because no current member changes its signature and Create is untouched.

A test should pin down the shift for 0, 5, 6, 301 and 503, expecting 0, 5, 0, 1 and 5, and the exception for -1 and 504. For ConfigureFromCell it should check that the four attributes receive the values passed or derived, that Enabled and NumberOfPatterns see no write, and that an invalid cell ID produces no write at all. That probably needs a simulated or recording Core. It still has to be checked against the instrument's documentation that attribute 9305 takes the shift as a plain number from 0 to 5.

@@ -3,9 +3,12 @@
  * property reads or writes one Core attribute, with IDs 9303 to 9308, by passing this instance and
  * the ID to a typed Core call. The constructor stores the parent and Core and builds the Pattern
  * group, keyed by the LTE-pattern repeated capability type. The group makes its entries through
- * EvteTixNR5GNodeLTECRSPattern.Create with this object as parent.
+ * EvteTixNR5GNodeLTECRSPattern.Create with this object as parent. SetShiftFromCellId and
+ * ConfigureFromCell write through the same properties, taking the shift from an LTE physical cell
+ * ID.
  */
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.IO;
@@ -22,6 +25,16 @@
     public class EvteTixNR5GNodeLTECRS : IEvteTixNR5GNodeLTECRS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Number of LTE physical cell IDs. Valid IDs run from 0 to one below this value.
+        /// </summary>
+        private const int PhysicalCellIdCount = 504;
+        
+        /// <summary>
+        /// The CRS frequency shift repeats after this many physical cell IDs.
+        /// </summary>
+        private const int ShiftPeriod = 6;
+        
+        /// <summary>
         /// A boolean under ID 9303. Turning it off does not clear or hide the other CRS properties
         /// in this class.
         /// </summary>
@@ -54,7 +67,7 @@
         
         /// <summary>
         /// The lowercase name is part of the public member as declared. It maps to int attribute
-        /// 9305.
+        /// 9305. Use SetShiftFromCellId to derive the value from an LTE physical cell ID.
         /// </summary>
         public int vShift 
         {
@@ -66,6 +79,15 @@
             {
                 this.Core.SetAttributeInt(this, 9305, value); 
             }
+        }
+        
+        /// <summary>
+        /// Writes vShift as the LTE physical cell ID modulo 6. The cell ID itself is not stored.
+        /// </summary>
+        /// <param name="physicalCellId">LTE physical cell ID, 0 to 503.</param>
+        public void SetShiftFromCellId(int physicalCellId)
+        {
+            this.vShift = ShiftFromCellId(physicalCellId);
         }
         
         /// <summary>
@@ -152,6 +174,38 @@
             get{ return RepCapKey; }}
         
 
+        /// <summary>
+        /// Describes the LTE carrier in one call, with vShift derived from the cell ID. Enabled and
+        /// NumberOfPatterns are left as they are.
+        /// </summary>
+        /// <param name="physicalCellId">LTE physical cell ID, 0 to 503.</param>
+        /// <param name="offsetToPointA">Value for OffsetToPointA.</param>
+        /// <param name="bandwidth">Value for Bandwidth.</param>
+        /// <param name="antennaPorts">Value for AntennaPorts.</param>
+        public void ConfigureFromCell(int physicalCellId, int offsetToPointA, NR5GNodeLTECRSBW bandwidth, NR5GNodeLTECRSAntennaPorts antennaPorts)
+        {
+            // Derive the shift first so that a bad cell ID leaves every attribute unwritten.
+            int shift = ShiftFromCellId(physicalCellId);
+            
+            this.OffsetToPointA = offsetToPointA;
+            this.vShift = shift;
+            this.Bandwidth = bandwidth;
+            this.AntennaPorts = antennaPorts;
+        }
+        
+        /// <summary>
+        /// Checks the LTE physical cell ID and returns its CRS frequency shift, 0 to 5.
+        /// </summary>
+        private static int ShiftFromCellId(int physicalCellId)
+        {
+            if (physicalCellId < 0 || physicalCellId >= PhysicalCellIdCount)
+            {
+                throw new ArgumentOutOfRangeException("physicalCellId", physicalCellId, "The LTE physical cell ID must be from 0 to 503.");
+            }
+            
+            return physicalCellId % ShiftPeriod;
+        }
+        
         /// <summary>
         /// Core is set before the Pattern group is created so the group gets the same Core
         /// instance.
